The balance repository can find a row by its branch, company, currency and fiscal year key, but it has no way to delete one by that key. Callers must either load the row with GetById and pass it back to Delete, or write the Column = value condition text themselves and hand it to the string Delete. The same is true for clearing all balances of one branch. Callers should be able to delete by the key, or by company and branch, in the same parameter order the lookups use. The deletes should run in the shared transaction.

Today the repository has two kinds of write paths. The first kind works on entities: Insert, Update and Delete take a BranchBalance or a list of them and pass TransactionManager.Transaction down to SaveIQ or DeleteIQ. The second kind is Delete(string conditionString), which passes whatever text it receives straight to DeleteIQ. The lookups are richer. GetById builds a four-part key condition ("BranchId = … And CompanyId = … And CurrencyId = … And FiscalYearId = …", with each value run through GetWhereValue). GetByBranch builds " CompanyId = … And  BranchId = …". Neither of those conditions can be reused for deleting, because each one is built inline inside its own Find call.

That leaves a gap that belongs to this repository's job. To remove one balance, a caller either spends a read on GetById and then calls Delete(entity), or it rebuilds the condition string by hand. Rebuilding it means repeating the column names and the GetWhereValue wrapping, and a slip there quietly deletes the wrong rows or none. Clearing a branch has the same problem. The repository already knows how to express both conditions, so it should offer them for deletion too.

I will pull the two condition builders out into private static helpers, one for the full key and one for company plus branch. GetById and GetByBranch will call them, and two new public methods will pass the same text to DeleteIQ with TransactionManager.Transaction. I keep the exact strings, including the leading space and the double space before BranchId in the branch condition. That way the SQL the lookups send does not change at all, and a delete addresses exactly the rows the matching lookup would return. I could instead write the condition a second time inside each delete. That is the duplication that makes hand-written conditions risky in the first place, so sharing the builder is the better choice. Another option is to have the keyed delete call GetById and then Delete(entity). That costs a read, and it does nothing when two rows share a key, because GetById returns null whenever Count is not exactly 1.

That last point is the main edge case. GetById refuses to pick between duplicates, but a delete with the same condition will probably remove every matching row. For a cleanup operation that is the useful behaviour, and I say so in the doc comment so nobody expects the lookup's null-on-duplicate rule to apply. If nothing matches, DeleteIQ probably affects no rows and does not throw. That needs to be confirmed in the base repository.

For naming, the four-int key delete can be a Delete overload. Its parameter list (Int32, Int32, Int32, Int32) cannot collide with Delete(BranchBalance), Delete(List<BranchBalance>) or Delete(string). The branch variant gets its own name, DeleteByBranch, with company first and branch second. That matches GetByBranch and differs from GetById's branch-first order, and the doc comments point this out. The helpers are static because they only format values. The string extension GetWhereValue works the same way there. BranchBalanceRepository only inherits from this base, so it keeps compiling and gains the new methods. I do not touch IBranchBalanceRepository.

Some comments now need updating. The header says "All seven write methods" pass the shared transaction; with the two deletes there are nine, and both pass TransactionManager.Transaction. The header also describes keyed conditions going only to FindIQ, so I extend it to say keyed deletes build the same text and send it to DeleteIQ. CommitChanges still commits that one transaction, so keyed deletes must come before the commit, like the other writes.

Take branchId 3, companyId 1, currencyId 2 and fiscalYearId 2024. Today, GetById(3, 1, 2, 2024) sends "BranchId = " + "3".GetWhereValue() + " And CompanyId = " + "1".GetWhereValue() + … to Find. To delete that row, a caller sends a second statement with the loaded entity or writes the string itself. With the change, GetById sends the identical text, and Delete(3, 1, 2, 2024) sends that same text to DeleteIQ inside TransactionManager.Transaction, without a read first. DeleteByBranch(1, 3) sends " CompanyId = " + "1".GetWhereValue() + " And  BranchId = " + "3".GetWhereValue(), which is exactly what GetByBranch(1, 3) passes to Find.

A test should pin down several things. The condition GetById passes to Find must be unchanged. Delete(3, 1, 2, 2024) must reach DeleteIQ with that same string and with TransactionManager.Transaction. DeleteByBranch(1, 3) must send the GetByBranch string, not one with the branch and company values swapped. Finally, after a keyed delete and CommitChanges, GetById for that key should return null.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes BranchBalance rows through the generic Repository base, keyed by branch,
  * company, currency and fiscal year. Keyed lookups build condition text of Column = value terms
- * joined with And, and send it through Find to FindIQ. Insert and Update set each entity's
- * EntityState and then call the same SaveIQ, and Delete calls DeleteIQ. All seven write methods
- * pass the shared TransactionManager.Transaction, which CommitChanges commits, so it belongs after
- * the writes that used it.
+ * joined with And, and send it through Find to FindIQ; keyed deletes build the same text and send
+ * it to DeleteIQ. Insert and Update set each entity's EntityState and then call the same SaveIQ,
+ * and Delete calls DeleteIQ. All nine write methods pass the shared TransactionManager.Transaction,
+ * which CommitChanges commits, so it belongs after the writes that used it.
  */
 using System;
 using System.Data;
@@ -62,12 +62,21 @@
 		/// </summary>
 		public virtual BranchBalance GetById (Int32 branchId, Int32 companyId, Int32 currencyId, Int32 fiscalYearId, params string[] attachedProperties)
 		{
-			List<BranchBalance> branchBalanceList = this.Find("BranchId = " + branchId.ToString().GetWhereValue() + " And CompanyId = " + companyId.ToString().GetWhereValue() + " And CurrencyId = " + currencyId.ToString().GetWhereValue() + " And FiscalYearId = " + fiscalYearId.ToString().GetWhereValue(), attachedProperties);
+			List<BranchBalance> branchBalanceList = this.Find(BuildKeyCondition(branchId, companyId, currencyId, fiscalYearId), attachedProperties);
 			if (branchBalanceList.Count == 1)
 				return branchBalanceList[0];
 			return null;
 		}
 
+		/// <summary>
+		/// Condition text matching the full four-part key, shared by GetById and the keyed Delete
+		/// so both address exactly the same rows.
+		/// </summary>
+		private static string BuildKeyCondition(Int32 branchId, Int32 companyId, Int32 currencyId, Int32 fiscalYearId)
+		{
+			return "BranchId = " + branchId.ToString().GetWhereValue() + " And CompanyId = " + companyId.ToString().GetWhereValue() + " And CurrencyId = " + currencyId.ToString().GetWhereValue() + " And FiscalYearId = " + fiscalYearId.ToString().GetWhereValue();
+		}
+
 		#endregion
 
 		#region GetByBranch
@@ -77,8 +86,16 @@
 		/// </summary>
 		public List<BranchBalance> GetByBranch(Int32 companyId, Int32 branchId, params string[] attachedProperties)
         {
-		    return Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  BranchId = " + branchId.ToString().GetWhereValue(), attachedProperties);
-        }
+		    return Find(BuildBranchCondition(companyId, branchId), attachedProperties);
+        }
+
+		/// <summary>
+		/// Condition text for every row of one branch, shared by GetByBranch and DeleteByBranch.
+		/// </summary>
+		private static string BuildBranchCondition(Int32 companyId, Int32 branchId)
+		{
+			return " CompanyId = " + companyId.ToString().GetWhereValue() + " And  BranchId = " + branchId.ToString().GetWhereValue();
+		}
 
 		#endregion
 
@@ -193,6 +210,25 @@
         public virtual void Delete(string conditionString)
         {
         	DeleteIQ(conditionString, TransactionManager.Transaction);
+        }
+
+        /// <summary>
+        /// Deletes by the four-part key, in the same parameter order as GetById, without loading
+        /// the row first. Unlike GetById, rows sharing the key are not skipped: every row matching
+        /// the condition is deleted.
+        /// </summary>
+        public virtual void Delete(Int32 branchId, Int32 companyId, Int32 currencyId, Int32 fiscalYearId)
+        {
+        	DeleteIQ(BuildKeyCondition(branchId, companyId, currencyId, fiscalYearId), TransactionManager.Transaction);
+        }
+
+        /// <summary>
+        /// Deletes the rows of one branch across all currencies and fiscal years, with parameters
+        /// in the same company-then-branch order as GetByBranch.
+        /// </summary>
+        public virtual void DeleteByBranch(Int32 companyId, Int32 branchId)
+        {
+        	DeleteIQ(BuildBranchCondition(companyId, branchId), TransactionManager.Transaction);
         }
 		#endregion
 
